The point-of-sale autocomplete on the registration page is filled only once, in the constructor, right after the view model is created. If the static point-of-sale list is still empty or incomplete at that moment, the box keeps showing nothing (or a partial list) for as long as the page is open. Users then cannot pick their point of sale without leaving and reopening the page. The suggestions should pick up the current contents of the list when the page is shown again or the user goes back to the box. The list should not be reset needlessly when nothing has changed.

Today the constructor creates a local `DataCollection`, builds the `RegisterViewModel`, and then copies `RegisterViewModel.ListData` into that collection with a single foreach. The collection becomes the `DataSource` of `autoComplete2`, and nothing ever touches it again. The existing comment states this plainly: the loop copies whatever the static list holds at that moment. Because the collection is a local variable, no other part of the page could refill it later, even if it wanted to.

The problem is timing. A view model that receives an identification and fills a static list probably loads that list from a service, and that is probably asynchronous. If so, the constructor returns before the data is there. Take an example where `ListData` is empty when the foreach runs and holds three points of sale a moment later. Under the present lines the autocomplete has zero entries and keeps zero for as long as the page lives. Under the new lines, the first time the page appears or the box receives focus, the three entries are copied in and offered as suggestions. There is also a sharper edge. If `ListData` is still null when the constructor runs, the foreach throws a NullReferenceException and the page cannot even be built. The page is pushed straight from the home view model with `new RegisterPage(identification)`, so that exception would surface during navigation.

I want the collection to live for the whole page and be refilled on demand. It becomes a readonly field, `dataCollection`, initialised once, and it is the object handed to `DataSource`. Keeping the same `ObservableCollection` instance matters. The autocomplete observes it, so clearing and adding items is enough for the control to see new suggestions, and `DataSource` never has to be reassigned. The copying moves into a private `LoadPuntosDeVenta` method. The constructor calls it where the foreach used to be, so the first fill happens at the same point as before.

The other option the code suggests is to hook into the view model itself, for example by waiting for whatever loads `ListData` or subscribing to change notifications on it. I do not know the concrete type of `ListData`. The existing foreach with an explicitly typed loop variable only tells me it is enumerable. Reaching into the view model would also spread this page's concern into another file. Re-reading the static list at moments when the user is about to use the box works with any enumerable and stays inside this page.

Those moments are the page appearing and the autocomplete gaining focus. `OnAppearing` covers returning to the page from another screen. It calls `base.OnAppearing()` first so the normal page lifecycle is untouched. The `Focused` event covers the more common case where the data arrives while the page is already visible and the user then taps into the box. The handler is subscribed next to the existing `SelectionChanged` subscription, and it takes `FocusEventArgs` from Xamarin.Forms, which the file already imports.

Refilling on every focus has a cost. Clearing an observed collection while the control holds a selection or an open dropdown may disturb it, and rebuilding the same items again and again is wasteful. So `LoadPuntosDeVenta` first snapshots the current list into a `List<PuntoDeVentaModel>`. A small `SameItems` helper then compares that snapshot with `dataCollection`: first the count, then each position by reference. If everything matches, the method returns without touching the collection. Only a real difference causes a clear and a refill. Reference comparison is deliberate. The page has no notion of equality for `PuntoDeVentaModel`, and I do not want to invent one. If the view model replaces the list with new objects, a refill is the right answer anyway. Taking a snapshot also means the comparison and the refill see the same items, even if the static list changes between the two steps. That snapshot needs `System.Collections.Generic`, so the using is added.

A null `ListData` makes the method return early and leaves the collection as it is. In the constructor this means an empty suggestion list instead of an exception. On a later appearance or focus, a null list keeps whatever was copied before instead of wiping it. This is the one difference a caller could notice: constructing the page no longer throws when the list has not been created yet. Apart from that, nothing about selection changes. `autoComplete_SelectionChanged` still reads `Name` by reflection and writes `RegisterViewModel.PuntoDeVentaBinding`. The `DisplayMemberPath`, the item template and the font sizes are not affected.

Some comments have to follow the code. The inline comment above the old foreach said the copy happens once, after construction. It now says the list is read again on appearing and on focus. The header comment described the constructor as the only place that copies `ListData`, so that sentence is extended to mention the later refreshes.

A test should pin down four cases. With `ListData` empty at construction and populated before the box is focused, the data source ends up holding exactly those entries, in list order. Focusing twice with no change in between leaves the collection's items and order untouched, with no reset. A `ListData` that is null at construction does not throw. Replacing one entry with a different object of the same name triggers a refill, because the comparison is by reference.

@@ -1,11 +1,13 @@
 /*
  * Fills a registration page's autocomplete box with point-of-sale entries and writes the chosen
  * entry's name back to the view model. The constructor builds the view model first, then copies
- * the static RegisterViewModel.ListData into the collection that feeds autoComplete2. Each
- * suggestion is a gray, word-wrapped label whose font size depends on the device idiom. Picking a
- * suggestion sets the static RegisterViewModel.PuntoDeVentaBinding.
+ * the static RegisterViewModel.ListData into the collection that feeds autoComplete2, and the
+ * copy is taken again whenever the page appears or the box gets focus and the list has changed.
+ * Each suggestion is a gray, word-wrapped label whose font size depends on the device idiom.
+ * Picking a suggestion sets the static RegisterViewModel.PuntoDeVentaBinding.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Syncfusion.SfBusyIndicator.XForms;
@@ -18,20 +20,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RegisterPage : ContentPage
     {
+        // Single collection observed by autoComplete2 for the lifetime of the page.
+        private readonly ObservableCollection<PuntoDeVentaModel> dataCollection = new ObservableCollection<PuntoDeVentaModel>();
+
         public RegisterPage(string identification)
         {
             InitializeComponent();
             PuntoDeVentaModel model = new PuntoDeVentaModel();
-            ObservableCollection<PuntoDeVentaModel> DataCollection = new ObservableCollection<PuntoDeVentaModel>();
             var viewmodel = new RegisterViewModel(identification);
-            // Runs after the view model is constructed and copies whatever the static list holds
-            // at that moment.
-            foreach (PuntoDeVentaModel data in RegisterViewModel.ListData)
-            {
-                DataCollection.Add(data);
-            }
+            // Fills the suggestions with whatever the static list holds now; the list is read
+            // again when the page appears and when the box gets focus, so entries that arrive
+            // after the view model is constructed still show up.
+            LoadPuntosDeVenta();
             autoComplete2.BindingContext = model;
-            autoComplete2.DataSource = DataCollection;
+            autoComplete2.DataSource = dataCollection;
             // Typed text is matched against Name, and the item template below binds the same
             // property.
             autoComplete2.DisplayMemberPath = "Name";
@@ -64,6 +66,7 @@
                 return new ViewCell { View = grid };
             });
             autoComplete2.SelectionChanged += autoComplete_SelectionChanged;
+            autoComplete2.Focused += autoComplete_Focused;
             this.BindingContext = viewmodel;
         }
 
@@ -74,6 +77,58 @@
                 return 12;
             }
             return 14;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            LoadPuntosDeVenta();
+        }
+
+        private void autoComplete_Focused(object sender, FocusEventArgs e)
+        {
+            LoadPuntosDeVenta();
+        }
+
+        // Copies RegisterViewModel.ListData into the suggestion collection. A null list leaves the
+        // current suggestions as they are, and an unchanged list is not copied again.
+        private void LoadPuntosDeVenta()
+        {
+            var source = RegisterViewModel.ListData;
+            if (source == null)
+            {
+                return;
+            }
+            List<PuntoDeVentaModel> items = new List<PuntoDeVentaModel>();
+            foreach (PuntoDeVentaModel data in source)
+            {
+                items.Add(data);
+            }
+            if (SameItems(items))
+            {
+                return;
+            }
+            dataCollection.Clear();
+            foreach (PuntoDeVentaModel data in items)
+            {
+                dataCollection.Add(data);
+            }
+        }
+
+        private bool SameItems(List<PuntoDeVentaModel> items)
+        {
+            if (items.Count != dataCollection.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!ReferenceEquals(items[i], dataCollection[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void autoComplete_SelectionChanged(object sender, Syncfusion.SfAutoComplete.XForms.SelectionChangedEventArgs e)
